Asking a node for the middle port nearest to a point gives the right-hand port for almost any point inside the node, even one close to the left edge, and can give nothing although the node has other middle ports. Ports have a similar problem: one placed just inside the left or right edge gets top or bottom link spots, so its links leave from the wrong side. Both choices should follow the side of the node really nearest to the point, and the nearest-port query should consider only middle ports the node has. The four middle ports keep their spots.

Two decisions in this class answer the same question, which side of the node a point belongs to, and each answers it in its own way. GetNearestMiddlePort shrinks the selection bounds by 8 units per side and tests the point against the result. GetPortLinkSpot looks only at a fractional position and asks whether X is strictly between 0 and 1. Neither of them measures a distance, and that is the root of both problems.

In GetNearestMiddlePort the left port needs X at or left of the inner left edge and Y within the inner height. After that come the top and bottom tests, and everything remaining falls through to the right port. The whole interior of the shrunken rectangle is in that remainder. With bounds (0,0,100,50) the inner rectangle is (8,8,84,34), and the point (20,25) fails all three tests and returns the right port, although it is 20 units from the left side and 80 from the right.

The fixed margin also goes wrong on small nodes. Bounds of (0,0,12,12) shrink to X 8, Y 8 and a negative height, so the inner bottom is 4. Y would have to be at least 8 and at most 4 for the left port, which is impossible, so the left port can never be chosen. The point (1,6) returns the top port. I want a rule with no margin that has to be tuned against the size of the node.

The second half of the same method's problem is absence. The middle fields are filled only when the loop over node.Ports meets a port that matches one of the node's four properties. If the chosen side has no port, the method returns null even when the node has three others. The radial menu action passes this result straight into the from and to ends of a link, so a usable port is much better there than null. Null should be left for the case where no middle port exists at all.

GetPortLinkSpot has the mirror-image fault. It gives left or right only when the relative X is at or beyond an edge, so anything even slightly inside becomes top or bottom. The model initialisation places an ordinary port by its centre, and a port that sits just inside the right edge has its centre further in still. The node (0,0,200,100) with a port at (190,40,10,20) has the centre (195,50), a relative X of 0.975, and gets MiddleBottom. The exact comparison is also fragile after a floating-point division, because a centre meant to be on the edge may come out a hair inside it.

I will measure how far inside each side the point lies and take the smallest value. The measure is signed: a point beyond a side gets a negative distance to it. This matters for tall, narrow nodes. A point 40 units above a node 20 units wide would, with absolute values, be closer to the left side line than to the top one, which is absurd. With signed values the top gives -40 and wins, and a point outside a corner goes to the side it is furthest beyond.

Measuring in document units rather than in fractions is deliberate. On a node 400 wide and 40 high, the fraction (0.05,0.3) looks nearer to the left, yet it is 20 units from the left and 12 from the top. So the link spot has to be worked out where the real bounds and position are still known, which is in CreatePortDesigner with its document position and in the model loop with nodeBounds and posPort. The shared creation helper then receives the spot instead of deriving it from the fraction. The fraction itself is still computed as before, so no port moves.

I considered measuring to the middle point of each edge for the nearest-port query, since that is literally where the middle ports sit. On a wide node, though, a point directly above the top edge but near one end would then pick the side port, where the present code picks the top. The distance to the side keeps a point directly above or below the node on the top or bottom port, and it lets both decisions share one measure.

The four middle ports should not depend on measurement at all. Their side is known from the model property they match, so each can be given its spot outright. That also avoids a trap: if a model node had an empty size, all four distances would be equal for a centred port and every middle port would collapse onto one side. Today their fixed fractions give bottom, top, left and right respectively, and naming the spots directly keeps exactly that.

Ties need a stated order, because corners and centres produce them. I list left, right, bottom and then top, and the first one wins. The present link-spot code gives MiddleLeft for the corner (0,0) and a left or right spot for every other exact corner, and this order preserves that. Bottom before top matches the present treatment of Y equal to half, so a port in the exact centre of a wide node stays MiddleBottom. On a square node the centre becomes left, which is arbitrary but predictable.

With the new lines, (20,25) in bounds (0,0,100,50) measures 20 from the left, 80 from the right and 25 from both bottom and top, so the left port is returned. If the node has no left port, the bottom one is returned instead. The point (50,-5) measures -5 to the top and still returns the top port. The port centred at (195,50) is 5 from the right side and gets MiddleRight, and a port dropped at (102,210) on bounds (100,200,80,40) goes from MiddleTop to MiddleLeft, being 2 from the left and 10 from the top.

Some results change for callers, and that is the purpose. Interior points no longer default to the right port, and a point above and far to the left, such as (-30,-5) on the same 100 by 50 bounds, now picks left where it picked top. Ports away from the border may get a different spot when they are created or loaded. Ports on the border, away from the corners, keep theirs. The public signatures stay as they are, and image nodes and activities run the same model initialisation, so they gain the corrected spots without any change of their own.

One limit remains. A spot is chosen once, when the port designer is created, so resizing a node does not reconsider it. For a port on the border this makes no difference, because its fraction keeps it there. For a port well inside, a large change of proportions could make another side nearer, and the next load would then choose that one. I leave that alone, since changing a spot during a live resize would make existing links jump.

Tests should pin the nearest port for points close to each side from within, for points beyond each side, and on a node smaller than 16 units. They should remove one middle port at a time and check that the next nearest is returned, with null only when all four are absent. For link spots, the cases worth fixing are a centre just inside the left and right sides, the exact corners, and the four middle ports on a node with an empty size. The comments with worked examples have to follow the new results, in particular the one that gives MiddleBottom for the port at the right edge.

@@ -4,7 +4,8 @@
  * two ways: from a drop point, which CreatePortDesigner(PointF) turns into a 0..1 relative
  * position, or from the model's ports during InitializeFromModel, where the four middle ports are
  * recognised by reference and pinned to edge midpoints. Each new port designer is added as a child
- * of the group and, when it is a GoPort, gets link spots chosen from its relative position.
+ * of the group and, when it is a GoPort, gets the link spot of the side of the node it is nearest
+ * to; the middle ports always get the spot of their own side.
  * Selection handles, highlight painting and CopyChildren keep the four middle fields consistent
  * with the copied children.
  */
@@ -33,6 +34,13 @@
 		private IDiagramPortDesigner m_MiddleTopPortDesigner;
 		private IDiagramPortDesigner m_MiddleBottomPortDesigner;
 
+		/// <summary>
+		/// The four sides of a node, each named by the link spot in its middle. When a point is
+		/// equally near to several sides, the first one listed wins.
+		/// </summary>
+		private static readonly int[] NodeSides = new int[] {
+			GoObject.MiddleLeft, GoObject.MiddleRight, GoObject.MiddleBottom, GoObject.MiddleTop };
+
 		#region Constructor
 
 		public BasicNodeDesigner()
@@ -74,30 +82,44 @@
 		}
 
 		/// <summary>
-		/// Calculates and returns the port designer that it is nearer to a position.
-		/// </summary>
-		/// <param name="point"></param>
-		/// <returns></returns>
+		/// Returns the middle port on the side of the selection bounds that is nearest to a
+		/// position. Sides without a middle port are passed over.
+		/// </summary>
+		/// <param name="point">The position in the diagram document surface.</param>
+		/// <returns>The nearest middle port, or null when the node has none.</returns>
 		public IDiagramPortDesigner GetNearestMiddlePort(PointF point)
 		{
-			// The selection bounds are shrunk by 8 units per side. A point at or left of the inner
-			// left edge, with Y between the inner top and bottom, picks the left port; otherwise a
-			// point above the inner top picks the top port, below the inner bottom picks the
-			// bottom port, and everything else picks the right port. Example: bounds (0,0,100,50)
-			// become (8,8,84,34); point (5,20) gives left, (50,4) gives top, and (50,25), inside
-			// the rectangle, gives right.
+			// Example: in bounds (0,0,100,50) the point (20,25) is 20 from the left side and 25
+			// from the bottom and top, so it gives the left port, or the bottom one when there is
+			// no left port.
 			RectangleF rectSelection = this.DesignerObject.SelectionObject.Bounds;
-			rectSelection.Inflate(-8, -8);
-			if (point.X <= rectSelection.X
-				&& point.Y >= rectSelection.Y
-				&& point.Y <= rectSelection.Bottom)
+			IDiagramPortDesigner nearest = null;
+			float nearestDistance = 0f;
+			foreach (int side in NodeSides)
+			{
+				IDiagramPortDesigner candidate = this.GetMiddlePortDesigner(side);
+				if (candidate == null)
+					continue;
+				float distance = GetDistanceToSide(rectSelection, point, side);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private IDiagramPortDesigner GetMiddlePortDesigner(int side)
+		{
+			if (side == GoObject.MiddleLeft)
 				return this.m_MiddleLeftPortDesigner;
-			else if (point.Y <= rectSelection.Y)
-				return this.m_MiddleTopPortDesigner;
-			else if (point.Y >= rectSelection.Bottom)
+			else if (side == GoObject.MiddleRight)
+				return this.m_MiddleRightPortDesigner;
+			else if (side == GoObject.MiddleBottom)
 				return this.m_MiddleBottomPortDesigner;
 			else
-				return this.m_MiddleRightPortDesigner;
+				return this.m_MiddleTopPortDesigner;
 		}
 
 		/// <summary>
@@ -108,10 +130,10 @@
 		public override IDiagramPortDesigner CreatePortDesigner(PointF position)
 		{
 			RectangleF rectNode = this.DesignerBounds;
-			// Example: bounds (100,200,80,40) and position (140,240) give (0.5,1.0), which
-			// GetPortLinkSpot maps to MiddleBottom.
+			// Example: bounds (100,200,80,40) and position (140,240) give (0.5,1.0). The position
+			// lies on the bottom side, so GetPortLinkSpot gives MiddleBottom.
 			PointF posRelative = new PointF((position.X - rectNode.X) / rectNode.Width, (position.Y - rectNode.Y) / rectNode.Height);
-			return CreatePortDesignerInRelativePosition(posRelative);
+			return CreatePortDesignerInRelativePosition(posRelative, GetPortLinkSpot(rectNode, position));
 		}
 
 		public override void InitializeFromModel()
@@ -225,26 +247,27 @@
 					if (port.Id != 0 && this.GetPortDesignerByModelId(port.Id) == null)
 					{
 						// The middle ports are matched by reference to the node's four properties
-						// and pinned at fixed fractions, such as (0.5,1) for the bottom.
+						// and pinned at fixed fractions, such as (0.5,1) for the bottom, each with
+						// the link spot of its own side whatever the size of the node.
 						if (port == node.MiddleBottomPort)
-							this.m_MiddleBottomPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(0.5f, 1f));
+							this.m_MiddleBottomPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(0.5f, 1f), GoObject.MiddleBottom);
 						else if (port == node.MiddleTopPort)
-							this.m_MiddleTopPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(0.5f, 0f));
+							this.m_MiddleTopPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(0.5f, 0f), GoObject.MiddleTop);
 						else if (port == node.MiddleLeftPort)
-							this.m_MiddleLeftPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(0f, 0.5f));
+							this.m_MiddleLeftPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(0f, 0.5f), GoObject.MiddleLeft);
 						else if (port == node.MiddleRightPort)
-							this.m_MiddleRightPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(1f, 0.5f));
+							this.m_MiddleRightPortDesigner = this.CreatePortDesignerInRelativePosition(port, new PointF(1f, 0.5f), GoObject.MiddleRight);
 						else
 						{
-							// Any other port is placed by its centre relative to the node bounds.
-							// Example: node (0,0,200,100) and port (190,40,10,20) have centre
-							// (195,50), giving (0.975,0.5); because X is strictly between 0 and 1
-							// and Y is not below 0.5, its link spot is MiddleBottom.
+							// Any other port is placed by its centre relative to the node bounds, and
+							// gets the link spot of the side nearest to that centre. Example: node
+							// (0,0,200,100) and port (190,40,10,20) have centre (195,50), giving
+							// (0.975,0.5); the right side is 5 away, so the spot is MiddleRight.
 							RectangleF nodeBounds = ScreenDPI.GetRectangleF(this.Element.GraphicalProperties.Bounds);
 							RectangleF portBounds = ScreenDPI.GetRectangleF(((GraphicalElement)port).GraphicalProperties.Bounds);
 							PointF posPort = new PointF(portBounds.X + portBounds.Width / 2, portBounds.Y + portBounds.Height / 2);
 							PointF posRelative = new PointF((posPort.X - nodeBounds.X) / nodeBounds.Width, (posPort.Y - nodeBounds.Y) / nodeBounds.Height);
-							CreatePortDesignerInRelativePosition(port, posRelative);
+							CreatePortDesignerInRelativePosition(port, posRelative, GetPortLinkSpot(nodeBounds, posPort));
 						}
 					}
 				}
@@ -279,7 +302,7 @@
 			copy.m_MiddleTopPortDesigner = (IDiagramPortDesigner)env[this.m_MiddleTopPortDesigner];
 		}
 
-		private IDiagramPortDesigner CreatePortDesignerInRelativePosition(PointF relativePosition)
+		private IDiagramPortDesigner CreatePortDesignerInRelativePosition(PointF relativePosition, int linkSpot)
 		{
 			// Both overloads go through here: the relative position is set, both link spots are
 			// set when the designer is a GoPort, and its GoObject is added to this group.
@@ -290,7 +313,6 @@
 			GoPort goPort = portDesigner as GoPort;
 			if (goPort != null)
 			{
-				int linkSpot = GetPortLinkSpot(relativePosition);
 				goPort.FromSpot = linkSpot;
 				goPort.ToSpot = linkSpot;
 			}
@@ -299,34 +321,45 @@
 			return portDesigner;
 		}
 
-		private IDiagramPortDesigner CreatePortDesignerInRelativePosition(IDiagramPort port, PointF relativePosition)
-		{
-			IDiagramPortDesigner portDesigner = CreatePortDesignerInRelativePosition(relativePosition);
+		private IDiagramPortDesigner CreatePortDesignerInRelativePosition(IDiagramPort port, PointF relativePosition, int linkSpot)
+		{
+			IDiagramPortDesigner portDesigner = CreatePortDesignerInRelativePosition(relativePosition, linkSpot);
 			portDesigner.Element = (GraphicalElement)port;
 
 			return portDesigner;
 		}
-		private static int GetPortLinkSpot(PointF relativePosition)
-		{
-			// X strictly between 0 and 1 gives top or bottom, chosen by Y < 0.5; X at or beyond an
-			// edge gives left when X <= 0.5 and right otherwise. Examples: (0.5,0) gives
-			// MiddleTop, (1,0.5) gives MiddleRight, and the corner (0,0) gives MiddleLeft.
-			if (relativePosition.X < 1 && relativePosition.X > 0) //para las de arriba y las de abajo que deben tener movimiento horizontal
-			{
-				//mitad de arriba o mitad de abajo
-				if (relativePosition.Y < .5)
-					return GoObject.MiddleTop;
-				else
-					return GoObject.MiddleBottom;
-			}
+
+		private static int GetPortLinkSpot(RectangleF nodeBounds, PointF position)
+		{
+			// The side nearest to the position gives the spot. Examples in bounds (0,0,200,100):
+			// (100,0) gives MiddleTop, (195,50) gives MiddleRight, and the corner (0,0), equally
+			// near to the left and the top, gives MiddleLeft.
+			int nearestSide = NodeSides[0];
+			float nearestDistance = GetDistanceToSide(nodeBounds, position, nearestSide);
+			foreach (int side in NodeSides)
+			{
+				float distance = GetDistanceToSide(nodeBounds, position, side);
+				if (distance < nearestDistance)
+				{
+					nearestSide = side;
+					nearestDistance = distance;
+				}
+			}
+			return nearestSide;
+		}
+
+		private static float GetDistanceToSide(RectangleF rect, PointF position, int side)
+		{
+			// The distance is measured inwards, so it is negative for a position beyond the side;
+			// the side that a position is furthest beyond therefore counts as the nearest.
+			if (side == GoObject.MiddleLeft)
+				return position.X - rect.Left;
+			else if (side == GoObject.MiddleRight)
+				return rect.Right - position.X;
+			else if (side == GoObject.MiddleBottom)
+				return rect.Bottom - position.Y;
 			else
-			{
-				//izquierda o derecha
-				if (relativePosition.X <= .5)
-					return GoObject.MiddleLeft;
-				else
-					return GoObject.MiddleRight;
-			}
+				return position.Y - rect.Top;
 		}
 	}
 }
